The presentation monitor is saved only as a position in the screen list. If the projector is unplugged at startup and its number is out of range, the setting falls back to screen 0, and the next save overwrites the user's choice with 0. If the screens come back in another order, the saved number points at the wrong monitor. Saved settings should follow the chosen monitor itself, and keep that choice while it is disconnected until another monitor is picked. Existing settings files must keep working; an extra entry in the Presentation section is fine.

The monitor setting is a bare index into Screen.AllScreens. Reading takes the MonitorNr key from the Presentation section, with the current field value as fallback, and resets anything below 0 or at or beyond the screen count to 0. Saving writes whatever MonitorNr holds at that moment. So one static field serves both as the monitor to use now and as the monitor the user chose.

Those two meanings part company as soon as a monitor is missing. Take a file with MonitorNr=2 on a machine that starts with two screens. The valid indexes are 0 and 1, so the range check sets the field to 0, which is reasonable for showing something. But the next save writes 0, and when the third screen is back the program stays on screen 0. The fallback was meant to be temporary and becomes permanent without anyone choosing it.

The second weakness is that an index does not identify a monitor. Say the user picked index 1 while the list was \\.\DISPLAY1, \\.\DISPLAY2, and at a later start the list is \\.\DISPLAY2, \\.\DISPLAY1. The present check accepts 1 because it is in range, and the lyrics go to \\.\DISPLAY1, the monitor that was not chosen. A range check cannot notice this, since nothing in the file says which monitor was meant.

Screen already offers DeviceName, so I store that beside the index under a MonitorName key. In the reordered example the name \\.\DISPLAY2 is found at index 0 and MonitorNr becomes 0. I considered storing the monitor's bounds instead, but those change with every resolution or layout change, which is more common than a changed device name. A device name is not a perfect hardware identity either, which is why the index stays as a second source.

MonitorNr itself has to remain a public static int. The setup form assigns cbMonitor.SelectedIndex straight to it, and other code probably reads it as an index into the screen list. Turning it into a property that records each assignment would notice the user's confirmation directly, but the class is otherwise plain fields, and comparing values at save time is enough for the behaviour I want.

So I keep three private values next to it: the index to save, the name to save, and the index that was last put into MonitorNr. At save time, if MonitorNr still equals that last index, nobody has picked a different monitor and the remembered pair goes back to the file. If it differs, the user has chosen, and the pair is taken from the current screen list. With MonitorNr=2 and two screens, the field is still 0 during the session, but the save writes 2 rather than 0.

Reading has three outcomes. A stored name that matches a connected screen wins, and the remembered index is refreshed to where that screen sits now. Without a name, an index in range is used exactly as today, and the name of that screen is picked up so the next save records it. Otherwise the monitor counts as disconnected: the saved index is used if it is in range, else 0, and the saved pair is left alone.

Using the index when the name is not found deserves a thought. With \\.\DISPLAY3 saved at index 1 and only \\.\DISPLAY1 and \\.\DISPLAY2 present, I could jump to 0. But today's code would use index 1, and if Windows has merely renumbered the outputs, index 1 is the better guess. Keeping it means the missing case picks the same screen as before, and only the saved value differs.

A negative index needs separate care. The combo box can yield -1 when nothing is selected, and today a saved -1 becomes 0 on load and is saved as 0 next time. If I treated -1 as a disconnected monitor, it would be written back forever. So a negative number without a name is turned into 0 before anything else, which gives the same result as the present range check.

Unplugging during a session is covered by the same comparison. If the program starts with \\.\DISPLAY2 at index 1 and the cable is pulled before saving, MonitorNr is still 1 and equals the last applied index, so the remembered name is written without consulting the shortened list. Only a newly picked index is looked up, and if that one is out of range the name is written empty and the index alone decides on the next load.

There is one ambiguity I accept. If the chosen projector is absent and the user opens the setup form and confirms screen 0, that looks the same as leaving the fallback untouched, because the form assigns the index either way. The projector stays remembered and takes over again when it returns. Picking any other monitor replaces it, and after that save a return to 0 counts as a real choice, because the last applied index has moved on too.

Compatibility is straightforward. The MonitorNr key keeps its name and its integer form, and a file without MonitorName is judged by its index as before. An older copy of the program would simply not look for the extra key, and a saved 2 on two screens would still fall back to 0 there. The empty default for the missing name is safe, since an empty name is treated as no name at all. I assume the INI class keeps backslashes in values intact, as it probably must for the Background key, but a round trip should confirm it.

The comparison of names ignores case, using an ordinal comparison, because device names are identifiers and not text in a language. That needs the System namespace for StringComparison. The screen list is fetched once per read and handed to the lookup, so the search and the range check work on the same array. The comment on MonitorNr that promises only a range check after loading also has to change.

A test should work on any machine by deriving its numbers from the screen count. Saving an index equal to Screen.AllScreens.Length, then reading, must give MonitorNr 0, and writing must leave the file's index as it was. A file with index -1 must read as 0 and be written as 0. A file whose name is that of screen 0 but whose index is too large must read as 0 and be written as 0 with that name. Finally, assigning a different index before writing must store the new index, since a remembered choice must never beat a fresh one.

@@ -1,12 +1,15 @@
 /*
  * Holds the display settings for presentation output as process-wide static fields with built-in
  * defaults, and copies them to and from the "Presentation" section of an INI file.
+ * The chosen monitor is stored by device name as well as by index, so it is found again when the
+ * screen order changes and is not forgotten while it is disconnected.
  * ReadPresentationSettings gives each key a fallback: either a fixed literal or the field's
  * current value, so defaults set earlier survive when the file lacks a key. The static constructor
  * runs before any read and sets both font colours to white. WritePresentationSettings stores the
  * same keys back, with colours as ARGB integers, and deletes the "ScreenSize" section. The two
  * fonts handle their own keys through FontSetup, under the "Lyric" and "Copy" names.
  */
+using System;
 using System.Drawing;
 
 using ALROREN.Shared;
@@ -25,9 +28,24 @@
         public static int ScreenHeight = 0;  // create and initialize to zero
         /// <summary>
         /// Defaults to the highest screen index, so it is 1 with two monitors and 0 with one.
-        /// ReadPresentationSettings range-checks it again after loading.
+        /// ReadPresentationSettings sets it to the saved monitor, or to a connected one while the
+        /// saved monitor is missing.
         /// </summary>
         public static int MonitorNr = Screen.AllScreens.Length - 1;
+        /// <summary>
+        /// Index to store for the chosen monitor. While that monitor is not connected this keeps the
+        /// number from the file, whatever MonitorNr falls back to.
+        /// </summary>
+        private static int SavedMonitorNr = -1;
+        /// <summary>
+        /// Device name to store for the chosen monitor, or empty when it is not known.
+        /// </summary>
+        private static string SavedMonitorName = "";
+        /// <summary>
+        /// The MonitorNr that belongs to the two saved values above. A different MonitorNr at save
+        /// time means that another monitor has been picked since.
+        /// </summary>
+        private static int AppliedMonitorNr = -1;
         public static int LeftMargin = 0;
         public static int RightMargin = 0;
         public static int TopMargin = 1;
@@ -85,12 +103,10 @@
             TopMargin = ini.GetValue("Presentation", "TopMargin", 1);
             LeftMargin = ini.GetValue("Presentation", "LeftMargin", 0);
             RightMargin = ini.GetValue("Presentation", "RightMargin", 0);
-            // The current value (the last monitor at startup) is the fallback.
-            MonitorNr = ini.GetValue("Presentation", "MonitorNr", MonitorNr);
-            // An index outside the current screen list falls back to 0, not to the last monitor.
-            // For example, a saved 2 with only screens 0 and 1 becomes 0.
-            if (MonitorNr < 0 || MonitorNr >= Screen.AllScreens.Length)
-                MonitorNr = 0;
+            // The current value (the last monitor at startup) is the fallback for the index. Without
+            // a MonitorName key the index alone decides.
+            ApplySavedMonitor(ini.GetValue("Presentation", "MonitorNr", MonitorNr),
+                ini.GetValue("Presentation", "MonitorName", ""));
             CenterVertically = ini.GetValue("Presentation", "CenterVertically", CenterVertically);
             UseMultipleMonitors = ini.GetValue("Presentation", "UseMultiMon", UseMultipleMonitors);
             FontStyle = (PresentFontStyles)ini.GetValue("Presentation", "FontStyle", (int)PresentFontStyles.Outline);
@@ -110,6 +126,50 @@
             AllowPowerPointOnSingleMonitor = ini.GetValue("Presentation", "AllowPowerPointOnSingleMonitor", false);
         }
 
+        /// <summary>
+        /// Sets MonitorNr from the saved index and device name. A connected monitor with that name
+        /// wins over the index.
+        /// </summary>
+        private static void ApplySavedMonitor(int savedNr, string savedName)
+        {
+            Screen[] screens = Screen.AllScreens;
+            bool hasName = !string.IsNullOrEmpty(savedName);
+            // A negative index never stood for a monitor, so there is no choice to preserve.
+            if (!hasName && savedNr < 0)
+                savedNr = 0;
+
+            int foundNr = hasName ? FindMonitor(screens, savedName) : savedNr;
+            if (foundNr >= 0 && foundNr < screens.Length)
+            {
+                MonitorNr = foundNr;
+                SavedMonitorNr = foundNr;
+                SavedMonitorName = screens[foundNr].DeviceName;
+            }
+            else
+            {
+                // The chosen monitor is not connected. Use the saved index if there is such a
+                // screen, otherwise 0, but keep the saved choice for the next write.
+                // For example, a saved 2 with only screens 0 and 1 becomes 0 and is stored as 2.
+                MonitorNr = savedNr >= 0 && savedNr < screens.Length ? savedNr : 0;
+                SavedMonitorNr = savedNr;
+                SavedMonitorName = savedName;
+            }
+            AppliedMonitorNr = MonitorNr;
+        }
+
+        /// <summary>
+        /// Returns the index of the screen with the given device name, or -1 if there is none.
+        /// </summary>
+        private static int FindMonitor(Screen[] screens, string deviceName)
+        {
+            for (int i = 0; i < screens.Length; i++)
+            {
+                if (string.Equals(screens[i].DeviceName, deviceName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         public static void WritePresentationSettings(IniFile ini)
         {
             LyricFont.WriteToINI(ini, "Presentation", "Lyric");
@@ -121,7 +181,10 @@
             ini.SetValue("Presentation", "Background", Bitmap);
             ini.SetValue("Presentation", "UseBitmap", UseBitmap);
             ini.SetValue("Presentation", "BitmapPosition", BitmapPosition);
-            ini.SetValue("Presentation", "MonitorNr", MonitorNr);
+            // Stores the chosen monitor, which is not MonitorNr while the chosen one is missing.
+            RememberPickedMonitor();
+            ini.SetValue("Presentation", "MonitorNr", SavedMonitorNr);
+            ini.SetValue("Presentation", "MonitorName", SavedMonitorName);
             ini.SetValue("Presentation", "TopMargin", TopMargin);
             ini.SetValue("Presentation", "LeftMargin", LeftMargin);
             ini.SetValue("Presentation", "RightMargin", RightMargin);
@@ -143,5 +206,22 @@
             // live in the "Presentation" section above.
             ini.RemoveSection("ScreenSize");
         }
+
+        /// <summary>
+        /// Takes over MonitorNr as the chosen monitor if it has changed since it was last applied.
+        /// An unchanged MonitorNr leaves the saved choice alone.
+        /// </summary>
+        private static void RememberPickedMonitor()
+        {
+            if (MonitorNr == AppliedMonitorNr)
+                return;
+
+            Screen[] screens = Screen.AllScreens;
+            SavedMonitorNr = MonitorNr;
+            SavedMonitorName = MonitorNr >= 0 && MonitorNr < screens.Length
+                ? screens[MonitorNr].DeviceName
+                : "";
+            AppliedMonitorNr = MonitorNr;
+        }
     }
 }
